Line numbers and positions in the recorded schema errors refer to a re-indented copy of the XML, which nobody outside the validator ever sees. Anyone who opens the workfile and goes to the reported line can land on the wrong element, or past the end of the file. A caller should be able to ask for errors located in the text as it was supplied, with the parent name of each error still reliable when elements sit side by side without whitespace. The result should say which text its positions refer to. Callers who ask for nothing must get today's results.

The cause sits in one statement. Inside the lock, ValidateXml overwrites xmlString with FormatXml(xmlString), and the validating read then runs over that indented text. The comment above it says as much: line numbers and positions refer to the reformatted document, not to the caller's string. The copy is local to the method, so a reported line cannot be looked up anywhere. Nothing in the result warns the consumer about this.

Take a one-line input, <Root><Part><Qty>x</Qty></Part></Root>, with a schema that wants an integer in Qty. Today the text is first spread over six lines, Qty lands on the fourth, and the error carries line 4 although the input has a single line. Validated as supplied, the same error carries line 1 and a position within that line. The drift also goes the other way: a file with blank lines or with attributes on separate lines probably shrinks when it is re-indented, and every later error then points too high.

I make this a choice on the validator, a boolean property named UseSourcePositions that is off by default. Dropping the re-indenting for everyone would be simpler, but it changes the numbers that existing callers get, and some of them may print those numbers next to an indented rendering of their own. For a workfile written as one long line, the indented numbers are arguably the more readable ones too. Translating positions from the indented copy back to the source is the other route, but it needs a second parse and a node-by-node match, which is far too much for what amounts to skipping one call.

Skipping that call has one side effect I have to deal with. _topNode takes the name of every node at depth 1, and the handler copies it into each error as ParentName. In the indented text a whitespace node normally sits between two children of the root, and its empty name resets _topNode. Source text has no such guarantee. With <Root><A/><B bad="1"/></Root>, an undeclared attribute on B is reported today with an empty ParentName, because whitespace precedes B. Read as supplied, with nothing else changed, the same error would name A as the parent, which is simply wrong.

So when the source text is being read, I clear _topNode as soon as a depth-1 element closes, either at its end tag or straight away when the element is empty. B then gets an empty ParentName again, and errors deeper inside a child still get that child's name. I keep this behind the same condition, since in a root with mixed content the indented text may have no whitespace after a child, and clearing there would alter results that callers get now.

The result gets a matching HasSourcePositions flag. It is set from the property just before the text is chosen, and both the formatting decision and the clearing of _topNode read the flag rather than the property. A single run therefore cannot mix the two modes if somebody changes the property halfway, and whoever receives the result later knows which text to open. The error record keeps its shape; I know another validator in the program also exposes a list of those records, and it is unaffected.

One difference between the modes is worth stating in the property's comment: whitespace is validated as written. An element holding only blanks may be judged differently from its re-indented form, and that is the honest answer for the supplied text.

Tests should pin the one-line example at line 4 by default and line 1 with the option on, together with the flag's value in each case. The adjacent A and B input should give an empty ParentName in both modes, and an error nested inside a child should name that child in both. A source that already contains blank lines should report the line a reader would count in the file.

@@ -2,7 +2,8 @@
  * Checks an XML workfile against a schema set and collects each schema error and warning into an
  * XmlValidationResult instead of throwing. Validate reads a file and passes its text to
  * ValidateXml. ValidateXml reads PathwaysVersion and ApplicationVersion from a VersionInfo
- * element, re-indents the text with FormatXml, and streams it through a validating XmlReader. The
+ * element, re-indents the text with FormatXml unless UseSourcePositions is set, and streams it
+ * through a validating XmlReader. The
  * reader's handler turns each event into an XmlElementValidationError, stamped with the versions,
  * the file name and the current depth-1 element. The error records can then be rendered as a line
  * of text, a CSV row or a labelled text block.
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Name of the last node seen at depth 1 during the current read. The handler copies it into
-    /// each error as ParentName, so this instance carries per-run state.
+    /// each error as ParentName, so this instance carries per-run state. When the source text is
+    /// validated as it stands, the name is cleared as soon as a root child closes.
     /// </summary>
     private string _topNode;
     public List<ValidationEventArgs> ValidationErrors { get; set; }
@@ -40,6 +42,14 @@
     /// Pathways specific validation errors.
     ///</summary>
     public List<XmlElementValidationError> PathwaysXmlElementValidationErrors { get; set; }
+
+    /// <summary>
+    /// When true, the text is validated exactly as it was supplied, so the line numbers and
+    /// positions of the errors can be looked up in the file or string itself. Whitespace is then
+    /// validated as written too. When false, the default, the text is re-indented first and the
+    /// positions refer to that indented copy.
+    /// </summary>
+    public bool UseSourcePositions { get; set; }
 
     public string TimeToValidateXml { get; set; }
 
@@ -188,9 +198,15 @@
         // different definition objects can run in parallel.
         lock (xmlSchemaSetDefinition)
         {
-          // The validating read runs over this indented text, so line numbers and positions in the
-          // recorded errors refer to the reformatted document, not to the caller's string.
-          xmlString = FormatXml(xmlString);
+          // Line numbers and positions in the recorded errors refer to the text that the validating
+          // read runs over: the caller's string when source positions are wanted, otherwise the
+          // reformatted document. The choice is kept in the result so that it holds for the whole
+          // run and callers can tell which text to look in.
+          xmlValidationResult.HasSourcePositions = UseSourcePositions;
+          if (!xmlValidationResult.HasSourcePositions)
+          {
+            xmlString = FormatXml(xmlString);
+          }
 
           XmlDocument xmlDoc = new XmlDocument();
           xmlDoc.XmlResolver = null;
@@ -212,6 +228,15 @@
               if (xmlReader.Depth == 1)
               {
                 _topNode = xmlReader.Name;
+
+                // Indented text has whitespace between root children, which resets the name. Source
+                // text may not, so reset it once a child closes; otherwise an error on the next
+                // child would name its previous sibling as the parent.
+                if (xmlValidationResult.HasSourcePositions &&
+                    (xmlReader.NodeType == XmlNodeType.EndElement || xmlReader.IsEmptyElement))
+                {
+                  _topNode = string.Empty;
+                }
               }
             }
             xmlReader.Close();
@@ -391,6 +416,12 @@
     public bool HasWarnings { get; set; }
 
     /// <summary>
+    /// True if the line numbers and positions of the errors refer to the text as it was supplied;
+    /// false if they refer to the re-indented copy.
+    /// </summary>
+    public bool HasSourcePositions { get; set; }
+
+    /// <summary>
     /// One entry for each validation error or warning that was reported.
     /// </summary>
     public List<XmlElementValidationError> XmlElementValidationErrors { get; set;
